The bookmark overview states the same rules in more than one place. The deep copy handed to the editor is built the same way on selection and again when the edit dialog opens. The listed result that belongs to the stored event is looked up by event ID separately in edit and in remove. Putting an edited bookmark back in the list also takes a branch it does not need. State each rule once and simplify the reinsertion, so a later change cannot reach one path and miss the other. Selection, editing, removal and list order must behave exactly as today.

Two pieces of knowledge about the selected bookmark are written out twice here. The first is how an editable copy is made: a new BookmarkViewModel around Bookmark.DeepCopy(), with the AvailableSources and SelectedSource of the selected result. The second is how the list entry for the stored event is found: by comparing each item's Bookmark.EventID with that of _editCopy. Both pairs are identical today, so nothing is wrong at run time. The weakness is that nothing keeps them identical.

The copy matters most, because it is what keeps edits away from the listed item. If BookmarkViewModel ever needs another value carried over, someone has to remember both the selection handler and EditBookmark. Missing one would give an editor that shows one thing on selection and another once the dialog is open. I want a single private method that takes a search result and returns its editable copy, with both places assigning the returned value to EditableBookmark.

I considered letting EditBookmark reuse the copy that the selection already produced. That would be shorter still, but it changes behaviour: the dialog currently starts from a fresh copy of the selected result each time, so values typed into an earlier dialog and then cancelled do not come back. Building a new copy at that point has to stay. The method can be static, since everything it needs comes from its argument, and that also makes it plain that it does not touch _editCopy or the selection.

For the lookup, I move the comparison by event ID into a small private method used by both edit and remove. Replacing it with a direct IndexOf or Remove on _editCopy is tempting, but that finds an item by equality, which is probably reference equality here. The list could hold a different view model for the same event, for instance after a new search, and then the two would disagree. The ID comparison handles that case, so I keep it exactly, including the Find call the code already relies on.

The order of operations in EditBookmark has to stay as well. The new view model is held in newBookmarkViewModel before the old item is removed, and I leave that local alone. Removing the selected item from a bound list may well cause the view to clear the selection, and EditableBookmark with it, so reading the property again after the removal would be risky. The lookup also still happens after AddToDatabase and before the removal, while _editCopy still refers to the old bookmark.

The reinsertion is where the logic itself can shrink. The code takes the index, removes the item, then calls Insert if the index is below Count and Add otherwise. ObservableCollection accepts an insert at an index equal to Count, and that is the same operation as appending. An item found at some index in a list of n entries has an index of at most n - 1, and after the removal Count is n - 1, so the index can never exceed Count. One Insert covers every position.

Take three results A, B and C, with C edited into D. The index is 2 and Count falls to 2 after the removal. Today 2 < 2 is false, so Add puts D at position 2 and the list reads A, B, D. With a plain Insert at 2 the list also reads A, B, D. If A is edited instead, the index is 0, and both forms insert at 0 and give D, B, C. With a single result the index is 0 and Count is 0 after the removal, so today's Add and the new Insert both leave a list of just D.

The odd case is a lookup that finds nothing. If Find then returns null, as I expect, IndexOf gives -1 and the removal does nothing. Today -1 < Count is true, so Insert receives -1 and throws an ArgumentOutOfRangeException. The single Insert receives the same -1 and throws the same exception. I do not turn this into an append, because that would be a change of behaviour rather than a simplification. In RemoveBookmark, passing the lookup result straight to Remove also matches what happens now when there is no match.

Assigning by index, as in SearchResults[index], would be another short way to swap the entry. It raises one replace notification instead of a remove followed by an insert, and the bound view could treat the selection differently. I stay with the two steps so that listeners get the same sequence of notifications. The comment about the position needs new wording, since it describes the Add branch that goes away.

No public member changes, so callers have nothing to adapt. Tests worth having would pin the position after editing the first, a middle and the last of several results, and after editing the only one. One more should check that changing EditableBookmark after a selection leaves the listed bookmark untouched, and another that removal drops the entry with the matching event ID even when it is a different view model instance. Saving and deleting go through the view model's database calls, so those tests probably need some stand-in for the event store.

@@ -79,10 +79,19 @@
             else
             {
                 _editCopy = SelectedSearchResult;
-                BookmarkViewModel editableBookmark = new BookmarkViewModel(SelectedSearchResult.Bookmark.DeepCopy(),
-                    SelectedSearchResult.AvailableSources, SelectedSearchResult.SelectedSource);
-                EditableBookmark = editableBookmark;
-            }
+                EditableBookmark = CreateEditableCopy(SelectedSearchResult);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a deep copy of the result's bookmark in a new view model that offers the same
+        /// sources and has the same source selected. Every call returns a fresh copy, so edits
+        /// never reach the given result.
+        /// </summary>
+        private static BookmarkViewModel CreateEditableCopy(BookmarkViewModel searchResult)
+        {
+            return new BookmarkViewModel(searchResult.Bookmark.DeepCopy(),
+                searchResult.AvailableSources, searchResult.SelectedSource);
         }
 
         public ObservableCollection<BookmarkViewModel> SearchResults { get; private set; }
@@ -200,9 +209,7 @@
                 {
                     return;
                 }
-                BookmarkViewModel editableBookmark = new BookmarkViewModel(SelectedSearchResult.Bookmark.DeepCopy(),
-                    SelectedSearchResult.AvailableSources, SelectedSearchResult.SelectedSource);
-                EditableBookmark = editableBookmark;
+                EditableBookmark = CreateEditableCopy(SelectedSearchResult);
                 // The OK button reads as save instead of the add text that BookmarkViewModel sets
                 // by default.
                 EditableBookmark.TextOkButton = Resource1.QuerysViewModel_SaveButton;
@@ -221,24 +228,16 @@
                 EditableBookmark.AddToDatabase();
 
                 var newBookmarkViewModel = EditableBookmark;
-                var oldBookmarkViewModel =
-                    SearchResults.Find(e => e.Bookmark.EventID == _editCopy.Bookmark.EventID);
+                var oldBookmarkViewModel = FindEditCopyInSearchResults();
                 var index = SearchResults.IndexOf(oldBookmarkViewModel);
 
                 SearchResults.Remove(oldBookmarkViewModel);
 
-                // Puts the new item where the old one was. Example: with three results and the
-                // edited one at index 2, Count drops to 2 after Remove, so index 2 is not below
-                // Count and Add appends the item at position 2 again; an item at index 0 is
-                // inserted back at 0.
-                if (index < SearchResults.Count)
-                {
-                    SearchResults.Insert(index, newBookmarkViewModel);
-                }
-                else
-                {
-                    SearchResults.Add(newBookmarkViewModel);
-                }
+                // Puts the new item where the old one was. Insert also accepts an index equal to
+                // Count, so the last item needs no special case. Example: with three results and
+                // the edited one at index 2, Count drops to 2 after Remove and Insert at 2 appends
+                // the item at position 2 again.
+                SearchResults.Insert(index, newBookmarkViewModel);
 
                 // Cleared before the selection, whose handler points _editCopy at the saved bookmark,
                 // so a following remove deletes it.
@@ -268,8 +267,7 @@
                 }
                 _editCopy.DeleteFromDatabase();
 
-                var bookmarkViewModel = SearchResults.Find(e => e.Bookmark.EventID == _editCopy.Bookmark.EventID);
-                SearchResults.Remove(bookmarkViewModel);
+                SearchResults.Remove(FindEditCopyInSearchResults());
 
                 // Selecting null empties the editor through the handler, and the explicit resets
                 // make sure both the editor and _editCopy end up cleared.
@@ -286,6 +284,15 @@
         }
 
         /// <summary>
+        /// Finds the listed item that stands for the same stored event as _editCopy. Items are
+        /// compared by event ID, so the match may be a different view model instance.
+        /// </summary>
+        private BookmarkViewModel FindEditCopyInSearchResults()
+        {
+            return SearchResults.Find(e => e.Bookmark.EventID == _editCopy.Bookmark.EventID);
+        }
+
+        /// <summary>
         /// Replaces the results with a fresh query. Each bookmark gets a view model whose list of
         /// offered sources holds only its own entity, which is also the selected source.
         /// </summary>
